For the CPIC insurance policies and FCC lines, the general member rules and the consignment-note rules are separate callbacks. A mapping that needs both has to pair them by hand, and forgetting one still compiles. Please offer, for each of these types and their DTOs, a single ready-made callback that applies the general rules first and then the consignment-note rules. The existing callbacks must keep working as they do.

Each of these types has two static delegates of the same generic type. For `FCC_Line` they are `_FCC_Line` and `_FCC_Line_From_ConsignmentNote`, and the liability policy has the same arrangement. Nothing in the declarations links the two, so a mapping that takes the consignment-note callback gets only the rules in that delegate. If it also needs the general rules, the author has to remember the partner field. The compiler cannot help, because either field alone is a valid argument.

I add one read-only static property per type that returns the plain callback plus the consignment-note callback. The `with_ConsignmentNote` suffix sets it apart from the `from_ConsignmentNote` field, and the FCC properties use `With_ConsignmentNote` to follow the capital letter in their own fields. Copying the general rules into the consignment-note delegates would also work, but it would change what present users of those fields get, and the rules would then have to be maintained twice. Six named properties are longer than one generic helper taking two arguments, but a helper would still leave the choice of partner to each call site, which is the mistake I want to remove.

These have to be properties and not initialized fields. A static field initializer would add the two delegates together once, possibly before either has been assigned, and would keep that result. A getter reads both fields each time, so it reflects whatever is assigned at that moment. A delegate that was already read does not change afterwards, so a mapping should read the property after the assignments have run.

Suppose `_FCC_Line` holds a callback A and `_FCC_Line_From_ConsignmentNote` holds B. Today, invoking the second field runs B only. Invoking `_FCC_Line_With_ConsignmentNote` runs A and then B on the same configuration expression. If only B is assigned, the property returns B, because delegate addition ignores a null operand. If neither is assigned, it returns null, just as reading either field does. The order matters when both callbacks set the same option on a member: the consignment-note rule is applied last, so it probably wins, though that depends on how AutoMapper treats the option in question.

No existing field changes its name, type or value, so mappings that use one directly are unaffected. Whether a given mapping should move to the combined callback still has to be checked case by case, since a consignment-note delegate may already repeat some general rules. A test should assign two recording callbacks to a pair and check that the property runs each of them once, plain first. It should also cover the cases where one or both are unassigned, and a field reassigned between two reads. The DTO properties deserve the same check, because a property that paired a field with itself would still compile.

@@ -117,6 +117,28 @@
         static Action<IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO>> _LiabilityInsurancePolicyCPICDTO_from_ConsignmentNote;
 
         /// <summary>
+        /// Combined CPIC callbacks: the plain rules run first, then the from_ConsignmentNote rules.
+        /// They are built from the two fields on every read, so there is nothing extra to assign.
+        /// The result is null only while both fields are null.
+        /// </summary>
+        static Action<IMemberConfigurationExpression<FreightInsurancePolicyCPIC>> _FreightInsurancePolicyCPIC_with_ConsignmentNote
+        {
+            get { return _FreightInsurancePolicyCPIC + _FreightInsurancePolicyCPIC_from_ConsignmentNote; }
+        }
+        static Action<IMemberConfigurationExpression<FreightInsurancePolicyCPICDTO>> _FreightInsurancePolicyCPICDTO_with_ConsignmentNote
+        {
+            get { return _FreightInsurancePolicyCPICDTO + _FreightInsurancePolicyCPICDTO_from_ConsignmentNote; }
+        }
+        static Action<IMemberConfigurationExpression<LiabilityInsurancePolicyCPIC>> _LiabilityInsurancePolicyCPIC_with_ConsignmentNote
+        {
+            get { return _LiabilityInsurancePolicyCPIC + _LiabilityInsurancePolicyCPIC_from_ConsignmentNote; }
+        }
+        static Action<IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO>> _LiabilityInsurancePolicyCPICDTO_with_ConsignmentNote
+        {
+            get { return _LiabilityInsurancePolicyCPICDTO + _LiabilityInsurancePolicyCPICDTO_from_ConsignmentNote; }
+        }
+
+        /// <summary>
         /// FCC_Line and FCC_LineDTO repeat the CPIC layout: one plain callback and one
         /// From_ConsignmentNote callback per type, each of the same generic type as its partner.
         /// </summary>
@@ -124,5 +146,17 @@
         static Action<IMemberConfigurationExpression<FCC_Line>> _FCC_Line_From_ConsignmentNote;
         static Action<IMemberConfigurationExpression<FCC_LineDTO>> _FCC_LineDTO;
         static Action<IMemberConfigurationExpression<FCC_LineDTO>> _FCC_LineDTO_From_ConsignmentNote;
+
+        /// <summary>
+        /// Combined FCC callbacks: the plain rules run first, then the From_ConsignmentNote rules.
+        /// </summary>
+        static Action<IMemberConfigurationExpression<FCC_Line>> _FCC_Line_With_ConsignmentNote
+        {
+            get { return _FCC_Line + _FCC_Line_From_ConsignmentNote; }
+        }
+        static Action<IMemberConfigurationExpression<FCC_LineDTO>> _FCC_LineDTO_With_ConsignmentNote
+        {
+            get { return _FCC_LineDTO + _FCC_LineDTO_From_ConsignmentNote; }
+        }
     }
 }
